My Playlists only ever shows the first 15 playlists. Both the background load and the page load ask the server for a single page with a fixed offset of "0", so anyone with more playlists never sees the rest. The "You currently have" count is wrong for them too. Worse, the merge removes every cached playlist the server did not list, so the cache is cut to that first page each time. The page should gather all of the user's playlists across pages. It should also stop removing cached entries when it could not confirm the full list.

Today there are two places that talk to the server for this page. Both call GetPlaylistAsync with the user id, "15" and "0". One is the background task started by the static constructor. The other is GetPlaylists_API, which the page runs through the retry policy. Each takes whatever comes back in one response, projects it into PlaylistDataClass items and merges them into the shared `_myPlaylists` collection. There is no second request anywhere, so the second argument acts as a hard cap on what the user can ever see.

The cap is worse than it looks because of the merge step. After updating known Ids and inserting new ones, both merges run `_myPlaylists.RemoveAll(x => list.All(y => y.Id != x.Id))`. That treats anything missing from the single page as deleted on the server. LoadPlaylistsList then writes only that page back to SQLite. So the cache and the screen both shrink to one page, and the label is rewritten with `ListMyPlaylist.Items.Count`, which reports that page size as the user's total.

What I want is one routine that fetches page after page and gives both callers the whole list. I also want the removal step to happen only when the routine is sure it saw every page. The second argument is probably the page size. The third is probably the last Id already received, since it starts at "0" rather than at a page number. I will treat it that way, and that still has to be checked against the server. To keep the risk of a wrong guess small, the loop does not trust the server to advance. It drops any item whose Id it already holds and stops as soon as a page brings nothing new.

I will keep the page size at 15 as a named constant instead of the string literal. A page shorter than that means it was the last one. I will also add an upper limit on the number of requests, set to 20. Without it, a server that kept answering with full pages would keep the loop going forever, and a background task that never ends is worse than a partial list.

The routine returns three things: the status of the first page, the projected list, and a flag that says whether the list is complete. If the first page fails, it returns that status and a null list. That keeps today's behaviour exactly. The static constructor ignores non-200 statuses, and GetPlaylists_API still reaches its default branch, switches to StyleNoConnection and throws so the retry policy can act. A first page that answers 200 but is not a PlaylistObject also gives a null list. Both callers then do nothing, as they do now.

If a later page fails, I don't want to throw away the pages that did arrive, and I don't want the retry policy to start over because of it. So the routine returns 200 with what it has and marks the list incomplete. The same applies when the request limit is reached, or when a full page contains only Ids it already has. That last case most likely means the server ignored the offset, so the list cannot be called complete.

Moving the projection into the routine also removes a duplicate. The static constructor and LoadPlaylistsList each build the same PlaylistDataClass shape, with the HTML-decoded name, SongCounter, PrivacyIcon and the image from the ThumbnailReady cache entry. The routine now does this once per page, which is also where the Id de-duplication needs those objects. LoadPlaylistsList is private, so I can change it to take the projected list and the completeness flag instead of a PlaylistObject. Its empty check becomes `list.Count <= 0` and keeps the same early return with StyleNoContent.

In both merges, the removal is now wrapped in `if (complete)`. The update-in-place and insert-at-front logic does not change. A playlist the server did list still gets its thumbnail, name, privacy text and icon updated. A new Id still goes to the front in server order. The comments that describe the removal, the worked example in the static constructor and the summary in LoadPlaylistsList, need to say the removal only happens when every page arrived. The GetPlaylists_API summary, which mentions the fixed "15" and "0", must be rewritten too.

The other paths stay as they are. When the collection is empty, the static constructor still adds items in place and LoadPlaylistsList still builds a new collection and reassigns ItemsSource. SaveToLocal receives every thumbnail, now from all pages. The SQLite write receives the whole list, so the cache can hold more than one page. The table format itself is unchanged. The count label is still computed from `ListMyPlaylist.Items.Count`, so it now reports the real total. The add-to-playlist button logic is unchanged.

I considered loading more pages only when the user scrolls to the bottom of the list. That would need a scroll hook that the page does not have now. It would also leave the removal problem in place, since the merge would still run on a partial list after the first response. Fetching everything up front fits how this page already works. It loads once, merges once and persists once, and the limit keeps the cost bounded.

Take a user with 18 playlists and an empty cache. Today a single request returns 15. The list shows 15, the label says 15, and SQLite stores 15. With the new routine, the first page returns 15, a full page, so it asks again with the last Id as the offset. The second page returns 3, which is fewer than 15, so the loop stops with a complete list. The list shows 18, the label says 18 and all 18 go to SQLite.

Now take a user with 30 playlists, all 30 cached, where the second request fails. Today the only request returns the first 15 and the merge removes the other 15 from the screen. The new routine returns those 15 marked incomplete. The merge updates them in place, removes nothing, and the 15 cached entries the server has not listed yet stay visible. No exception is thrown, so the retry policy does not start another full round.

Edge cases need care. The offset is taken from the last item that was new in that page, through `Id.ToString()`, so it works whatever type Id has. A user with exactly 15 playlists costs one extra request that returns an empty page, which is fewer than 15, so the list counts as complete. An empty first page still produces the no-content style and leaves the cache untouched. The pattern `respond is PlaylistObject data` inside an `||` condition leaves `data` assigned after the early return, so no extra null check is needed.

A test should feed the routine three fake pages of 15, 15 and 4 items. It should get 34 items back, marked complete, with the offsets following the last Id of each page. A second case should fail the second page and expect 15 items marked incomplete, with cached entries surviving the merge. A third should return the same full page twice and expect the loop to stop after the second request with the list marked incomplete. A first-page failure should still make GetPlaylists_API throw.

@@ -50,6 +50,17 @@
         /// </summary>
         public static ObservableCollection<PlaylistDataClass> _myPlaylists = new ObservableCollection<PlaylistDataClass>();
 
+        /// <summary>
+        /// Number of playlists asked for per request. A page shorter than this means it was the
+        /// last one.
+        /// </summary>
+        private const int PlaylistsPageSize = 15;
+        /// <summary>
+        /// Upper bound on requests per load, so a server that keeps answering with full pages
+        /// cannot keep the loop running forever.
+        /// </summary>
+        private const int PlaylistsMaxPages = 20;
+
         #endregion
 
         #region General
@@ -110,36 +121,17 @@
                 // is the only place where an exception thrown inside it gets reported.
                 _ = Task.Run(async () =>
                 {
-                    var (apiStatus, respond) = await RequestsAsync.Playlist.GetPlaylistAsync(UserDetails.UserID.ToString(), "15", "0");
-                    // Only status 200 is handled here. Any other status leaves the cached list
-                    // unchanged, without retrying or reporting.
+                    // Gathers every page, already projected the same way LoadPlaylistsList
+                    // receives it, so items from either path look the same.
+                    var (apiStatus, list, complete) = await GetAllPlaylistsFromApiAsync();
+                    // Only status 200 is handled here. Any other status from the first page leaves
+                    // the cached list unchanged, without retrying or reporting.
                     switch (apiStatus)
                     {
                         case 200:
                             {
-                                if (respond is PlaylistObject data)
+                                if (list != null)
                                 {
-                                    // Builds the same projection as LoadPlaylistsList, so items
-                                    // from either path look the same. Names are HTML-decoded here,
-                                    // and the image comes from the cached ThumbnailReady file.
-                                    var list = data.Playlist.Select(playlist => new PlaylistDataClass
-                                    {
-                                        Thumbnail = playlist.Thumbnail,
-                                        Id = playlist.Id,
-                                        Name = IMethods.HtmlDecodestring(playlist.Name),
-                                        Privacy = playlist.Privacy,
-                                        Time = playlist.Time,
-                                        Uid = playlist.Uid,
-                                        UserId = playlist.UserId,
-                                        Url = playlist.Url,
-                                        PrivacyText = playlist.PrivacyText,
-                                        Songs = playlist.Songs,
-                                        ThumbnailReady = playlist.ThumbnailReady,
-                                        Publisher = playlist.Publisher,
-                                        SongCounter = playlist.Songs + " " + LocalResource.label_Songs,
-                                        PrivacyIcon = playlist.Privacy.Equals(1) ? PackIconKind.Lock : PackIconKind.LockOpen,
-                                        BitmapImage = IMethods.GetImageFromCache("Playlists", playlist.ThumbnailReady)
-                                    }).ToList();
 
                                     // ObservableCollection raises change events that bound
                                     // controls must receive on the UI thread, so the merge is
@@ -150,8 +142,8 @@
                                         {
                                             // Example: cached [A,B] and server [C,A,D]. C is
                                             // inserted at 0 and D at 1, while A is updated in
-                                            // place, giving [C,D,A,B]. The removal below then
-                                            // drops B, leaving [C,D,A].
+                                            // place, giving [C,D,A,B]. When every page arrived,
+                                            // the removal below then drops B, leaving [C,D,A].
                                             var insertAt = 0; // new items go to the front in the server's order
                                             foreach (var item in list)
                                             {
@@ -187,8 +179,11 @@
 
                                             // Removes cached playlists whose Id does not appear in
                                             // the server list, so the collection ends up holding
-                                            // the server's set.
-                                            _myPlaylists.RemoveAll(x => list.All(y => y.Id != x.Id));
+                                            // the server's set. Skipped when a later page failed or
+                                            // the page limit was reached, because a missing Id may
+                                            // then just be on a page that was not fetched.
+                                            if (complete)
+                                                _myPlaylists.RemoveAll(x => list.All(y => y.Id != x.Id));
                                         }
                                         else
                                         {
@@ -262,23 +257,33 @@
         }
 
         /// <summary>
-        /// Merges one server response into the shared collection, updates the UI and persists the
-        /// list. It must run where it can touch the controls directly.
-        /// </summary>
-        private void LoadPlaylistsList(PlaylistObject playlists)
-        {
-            try
-            {
-                // An empty server response switches to the no-content style and returns early.
-                // Cached rows are not removed and nothing is written to SQLite.
-                if (playlists.Playlist.Count <= 0)
-                {
-                    ListMyPlaylist.Style = (Style)FindResource("StyleNoContent");
-                    ProgressBar.Visibility = Visibility.Hidden;
-                    return;
-                }
-
-                var list = playlists.Playlist.Select(playlist => new PlaylistDataClass
+        /// Requests the user's playlists page by page, PlaylistsPageSize at a time, and returns
+        /// them projected for display. The third request argument is passed the last Id received
+        /// so far, starting at "0". Paging stops at a short page, at a page that brings no new Id,
+        /// or after PlaylistsMaxPages requests. Complete is false when a later page failed, the
+        /// page limit was reached or a full page held only known Ids, so callers must not treat
+        /// missing Ids as deleted. A failure on the first page returns its status and a null list.
+        /// </summary>
+        private static async Task<(int ApiStatus, List<PlaylistDataClass> Playlists, bool Complete)> GetAllPlaylistsFromApiAsync()
+        {
+            var all = new List<PlaylistDataClass>();
+            var offset = "0";
+            for (var page = 0; page < PlaylistsMaxPages; page++)
+            {
+                var (apiStatus, respond) = await RequestsAsync.Playlist.GetPlaylistAsync(UserDetails.UserID.ToString(), PlaylistsPageSize.ToString(), offset);
+                if (apiStatus != 200 || !(respond is PlaylistObject data))
+                {
+                    if (page == 0)
+                        return (apiStatus, null, false);
+
+                    // A later page failed: keep what arrived, but report it as incomplete.
+                    return (200, all, false);
+                }
+
+                // Names are HTML-decoded here, and the image comes from the cached ThumbnailReady
+                // file. Ids already received are dropped, so a server that ignores the offset
+                // cannot add duplicates.
+                var pageList = data.Playlist.Select(playlist => new PlaylistDataClass
                 {
                     Thumbnail = playlist.Thumbnail,
                     Id = playlist.Id,
@@ -295,7 +300,39 @@
                     SongCounter = playlist.Songs + " " + LocalResource.label_Songs,
                     PrivacyIcon = playlist.Privacy.Equals(1) ? PackIconKind.Lock : PackIconKind.LockOpen,
                     BitmapImage = IMethods.GetImageFromCache("Playlists", playlist.ThumbnailReady)
-                }).ToList();
+                }).Where(item => all.All(x => x.Id != item.Id)).ToList();
+
+                all.AddRange(pageList);
+
+                if (data.Playlist.Count < PlaylistsPageSize)
+                    return (200, all, true);
+
+                if (pageList.Count == 0)
+                    return (200, all, false);
+
+                offset = pageList[pageList.Count - 1].Id.ToString();
+            }
+
+            return (200, all, false);
+        }
+
+        /// <summary>
+        /// Merges the server's playlists into the shared collection, updates the UI and persists
+        /// the list. It must run where it can touch the controls directly. Cached playlists the
+        /// server did not list are removed only when complete is true.
+        /// </summary>
+        private void LoadPlaylistsList(List<PlaylistDataClass> list, bool complete)
+        {
+            try
+            {
+                // An empty server response switches to the no-content style and returns early.
+                // Cached rows are not removed and nothing is written to SQLite.
+                if (list.Count <= 0)
+                {
+                    ListMyPlaylist.Style = (Style)FindResource("StyleNoContent");
+                    ProgressBar.Visibility = Visibility.Hidden;
+                    return;
+                }
 
                 // Collects every Thumbnail so SaveToLocal can store them under the same
                 // "Playlists" key that GetImageFromCache reads.
@@ -311,7 +348,7 @@
                 {
                     // Uses the same merge as the static constructor: new Ids go to the front in
                     // server order, known Ids are updated in place, and Ids missing from the
-                    // server are removed.
+                    // server are removed when every page arrived.
                     var insertAt = 0; // new items go to the front in the server's order
                     foreach (var item in list)
                     {
@@ -336,7 +373,8 @@
                         }
                     }
 
-                    _myPlaylists.RemoveAll(x => list.All(y => y.Id != x.Id));
+                    if (complete)
+                        _myPlaylists.RemoveAll(x => list.All(y => y.Id != x.Id));
                 }
                 else
                 {
@@ -405,19 +443,19 @@
         }
 
         /// <summary>
-        /// Requests the user's playlists with the arguments "15" and "0", the same ones the static
-        /// constructor uses.
+        /// Requests all of the user's playlists page by page, the same way the static constructor
+        /// does. Only a failure of the first page counts as a failure of the task.
         /// </summary>
         private async Task GetPlaylists_API()
         {
-            var (apiStatus, respond) = await RequestsAsync.Playlist.GetPlaylistAsync(UserDetails.UserID.ToString(), "15", "0");
+            var (apiStatus, list, complete) = await GetAllPlaylistsFromApiAsync();
             switch (apiStatus)
             {
                 case 200:
                     {
-                        if (respond is PlaylistObject data)
+                        if (list != null)
                         {
-                            LoadPlaylistsList(data);
+                            LoadPlaylistsList(list, complete);
                             if (_myPlaylists.Count > 0)
                             {
                                 // Reveals the window's add-to-playlist button once any playlist is
